A puzzle tile or background cannot be turned through its render today. The rotation is fixed to identity when the quad is built, and nothing can change it afterwards. A puzzle that wants to turn a piece would have to write the transform directly. That leaves the stored current rotation stale, so the selection frame that copies it would no longer match. Picking also only knows an axis-aligned box, so a turned tile would be hit in the wrong place.

The render should let a tile be turned while keeping its stored values in step with the transform. It should also be able to say whether a point lies on the quad as it is actually drawn.

The render keeps three pieces of state next to its GameObject: CurrentPosition, CurrentRotation and CurrentScale. The whole point of the class, as its header and the comment above the setters say, is that these stored values always match the transform. Other code can then read them instead of the transform. Position and scale honour that through SetCurrentPosition and SetCurrentScale. Rotation is the odd one out. The constructor assigns Quaternion.identity to CurrentRotation, copies it into localRotation by hand, and there is no setter at all. CurrentRotation has a private set, so no subclass or manager can change it except by going around the class and touching the transform.

That gap matters because rotation is already read elsewhere. The tile selection copies Tile.CurrentRotation onto its own frame, next to the position and scale. If a puzzle turned a tile by setting transform.localRotation directly, the frame would stay square while the tile was turned. The grid manager's picking compares the mouse point against CurrentPosition with half of CurrentScale on each axis. That is an axis-aligned box, which is right for the quads we have now but wrong for any turned one.

So the feature is rotation as a first-class piece of the render's state. I want a SetCurrentRotation that mirrors the other two setters: store the value, then write localRotation. The constructor should use it too, instead of duplicating the two assignments. That way there is exactly one path that changes rotation, the same as for position and scale. Puzzle quads are flat and face the camera, so the useful turn is about the quad's own normal. I also add a thin wrapper that takes an angle in degrees and builds Quaternion.Euler(0, 0, degrees). Callers can then say "turn this piece by 90" without building quaternions themselves. The wrapper replaces any earlier rotation rather than adding to it, which keeps it consistent with how the position and scale setters overwrite.

For picking, I put a point-in-quad test on the render itself. The render owns the three values that define where the quad is, so this is the natural place for the geometry. The test takes a point in the puzzle root's local space, subtracts CurrentPosition, and applies the inverse of CurrentRotation. The offset is then expressed in the quad's own axes. After that it is the same half-extent comparison the grid manager does today, on x and y only. Depth is ignored because the quad is flat and the turn is about its normal. With rotation left at identity, the inverse is identity and the test reduces to exactly the box check the manager already uses. I compare against Mathf.Abs of the scale components. That changes nothing for the positive scales the code sets today, such as unit scale, the background's column and row counts, and the stretched scales puzzle 6 applies. It does keep a mirrored quad from never being hit.

I considered widening IPuzzleTileRender with a setter or the test. But the grid manager is generic over any TTile that implements the interface, and other implementations may exist that do not derive from this class. Adding members there could break them, so the interface stays as it is. The new members live on the concrete class, where subclasses like the puzzle 6 render inherit them. Moving the grid manager's own Contains over to the new test is a separate step for that class. Nothing there changes now, and with no rotation in use it behaves identically either way.

Take a tile at local position (1, 0, 0.5) with unit scale and a 45 degree turn, and the point (1.6, 0, 0.5). The offset is (0.6, 0). The box check rejects it because 0.6 is more than 0.5. Undoing the turn gives roughly (0.424, -0.424), which is inside the half-extent on both axes. The new test accepts it, which is correct because the corner of the turned square reaches about 0.707 along x.

Now take the point (1.45, 0.45, 0.5) on the same tile. The offset (0.45, 0.45) passes the axis-aligned box. Undone by 45 degrees, it becomes about (0.636, 0), which lies outside. It falls in the empty corner that the turned square no longer covers, and the new test rejects it.

Some things stay as they are. The constructor still starts every quad unrotated, so CurrentRotation still begins at identity, and localRotation is still written before scale and position, only now through the setter. The existing setters, SetColliderEnabled and the texture scale and offset code are untouched. The header comment and the summary above the setters both describe position and scale only. I reword them so they name rotation too and mention the rotation-aware test, because otherwise they would describe a narrower contract than the class now keeps.

A test should pin down a few things. After the rotation setter runs, CurrentRotation equals transform.localRotation. The angle wrapper produces a pure z turn. The point test matches the plain box check for an unrotated quad, including points exactly on the edge, since the comparison stays inclusive. It should also show the two 45 degree points above flipping their result. A background built with its column-by-row scale should still report points inside its full rectangle.

@@ -1,9 +1,10 @@
 /*
  * One textured quad of a puzzle, either a tile or the background, parented to the puzzle root. The
  * constructor loads the prefab and the level's picture from the asset bundles, tints it, and puts
- * it at its cell with unit scale. Afterwards the Set methods change the transform and the stored
- * Current values together. That lets the grid manager's picking read position and scale without
- * touching the transform.
+ * it at its cell with unit scale and no rotation. Afterwards the Set methods change the transform
+ * and the stored Current values together, for position, rotation and scale alike. That lets the
+ * grid manager's picking and the tile selection read them without touching the transform, and
+ * ContainsLocalPoint tests a point against the quad with its rotation taken into account.
  */
 using UnityEngine;
 using Utils;
@@ -54,8 +55,7 @@
             // The picture is chosen by the level index, formatted through Helper.Digit2.
             TileMaterial.mainTexture = assetBundleManager.Load<Texture2D>(AssetBundleManager.AssetType.PuzzleBackgrounds, string.Format("puzzle_{0}", Helper.Digit2(levelIndex.Value)));
             TileMaterial.SetColor("_Color", materialType == MaterialType.Blue ? BlueColor : Color.white);
-            CurrentRotation = Quaternion.identity;
-            GameObject.transform.localRotation = CurrentRotation;
+            SetCurrentRotation(Quaternion.identity);
             SetCurrentScale(RenderHelper.FloatToScale(1f));
             // Tiles sit at depth 0.5; CreateBackground then moves the background to depth 2.
             SetCurrentPosition(PuzzleHelper.GetPositionLocal(rightCoord, 0.5f));
@@ -67,12 +67,25 @@
         public Vector3 CurrentScale { get; private set; }
 
         /// <summary>
-        /// Position and scale must change only through these setters, so that the Current values
-        /// always match the transform.
+        /// Position, rotation and scale must change only through these setters, so that the
+        /// Current values always match the transform.
         /// </summary>
         public void SetCurrentPosition(Vector3 position) {
             CurrentPosition = position;
             GameObject.transform.localPosition = position;
+        }
+
+        public void SetCurrentRotation(Quaternion rotation) {
+            CurrentRotation = rotation;
+            GameObject.transform.localRotation = rotation;
+        }
+
+        /// <summary>
+        /// Turns the quad about its own normal (the local z axis) by the given angle in degrees.
+        /// The angle replaces any earlier rotation rather than adding to it.
+        /// </summary>
+        public void SetCurrentRotationAngle(float degrees) {
+            SetCurrentRotation(Quaternion.Euler(0f, 0f, degrees));
         }
 
         public void SetCurrentScale(Vector3 scale) {
@@ -88,5 +101,18 @@
             TileMaterial.mainTextureScale = scale;
             TileMaterial.mainTextureOffset = offset;
         }
+
+        /// <summary>
+        /// Whether a point given in the puzzle root's local space lies on this quad. The offset
+        /// from CurrentPosition is brought into the quad's own axes by undoing CurrentRotation, so
+        /// a turned tile is hit where it is drawn rather than where its unturned box would be.
+        /// Depth is ignored, as the quad is flat and turns about its normal. With no rotation
+        /// this is the plain check against CurrentPosition and half of CurrentScale.
+        /// </summary>
+        public bool ContainsLocalPoint(Vector3 positionLocal) {
+            Vector3 offset = Quaternion.Inverse(CurrentRotation) * (positionLocal - CurrentPosition);
+            return Mathf.Abs(offset.x) <= Mathf.Abs(CurrentScale.x) / 2f
+                && Mathf.Abs(offset.y) <= Mathf.Abs(CurrentScale.y) / 2f;
+        }
     }
 }
